The popup for special-code events builds each of its four full-width heading lines (title, category, arm count, expiry) by repeating the same block of label settings: font family, alignment, auto-size off, the 25-pixel side margins and the width taken from the client area. The two follow links repeat an identical set of their own. Changing the margin, the font family or the link styling therefore means touching six places and hoping none is missed. The layout should read as a short list of what appears where, with the shared styling stated once. The dialog must look and behave exactly as it does now.

InitializeForm lays the dialog out top to bottom with a running yPos. Four of the controls are fixed-width, centred labels: the header, the category line, the arm-count line and the expiry line. Each is built with the same object initializer shape. Text comes first, then a Segoe UI font at some size and style, a ForeColor, AutoSize = false, a Size of ClientSize.Width - 50 by some height, a Location of (margin, yPos) and TextAlign = MiddleCenter. Each is then added to Controls. Only the text, font size, style, colour and height differ between them.

The two LinkLabels are even closer copies. Both use a 9-point regular Segoe UI font, a White active colour, AutoSize = true and a transparent background. Both are centred with (ClientSize.Width - PreferredWidth) / 2, both wire LinkClicked to OpenLink with a literal address, and both are added to Controls. They differ only in their text, link colour and address.

So roughly seventy lines of the method are the same few settings written six times. The weakness is not only length. The 25-pixel margin exists twice, once as the local margin used for x and once baked into the literal 50 subtracted from the width. Keeping those in step depends on every copy being edited together.

I want one private helper for the fixed-width band labels and one for the centred links. InitializeForm then states only what differs at each step: the text, size, style, colour and height, or the text, colour and address. The side margin becomes a single constant on the class. The helper computes both the x position and the width from it, as SideMargin and ClientSize.Width - 2 * SideMargin. The relation between them then holds by construction, and the local margin variable goes away.

I deliberately leave the yPos bookkeeping in InitializeForm rather than have the helpers advance it. The gaps after each control are irregular: 55 after a 45-pixel header, 50 after a 35-pixel category line, 40 after the 35-pixel arms line, 50 after the 30-pixel expiry line, then 22 between the links and 30 before the button. Those numbers are the layout. Keeping every yPos += line where it is leaves the vertical rhythm readable in one place. It also leaves the comment at the top of the method about how yPos advances accurate without rewording. Its statement that fixed-width labels are ClientSize.Width - 50 wide at x = 25 stays true, since 2 * 25 is 50.

I also considered folding the message label and the accept button into the same helpers, or driving everything from a table of rows. The message label differs in kind. It is auto-sized, wraps through MaximumSize with a zero height, and its PreferredHeight feeds the next offset, so forcing it into the band-label helper would need extra parameters that the other four calls never use. The button appears once and has its own FlatAppearance settings. A data table would hide the irregular gaps behind indexes. Two small helpers remove the actual repetition without inventing structure the form does not have.

The band-label helper keeps the initializer in exactly the original order. The font is set before the size and AutoSize = false comes before Size, so nothing about how WinForms applies those properties can shift. It reads ClientSize.Width at the moment of the call, as the inline code did. ClientSize is only reassigned at the very end of InitializeForm, after every control is placed, so each label gets the same width it gets today. It takes the top edge as a parameter and adds the label to Controls itself. It returns nothing, because none of the four call sites uses the label afterwards. The old locals lblHeader, lblCategory, lblArms and lblExpiry were never read again after being added.

The link helper sets Font before PreferredWidth is read. That matters because the preferred width depends on the font, and the inline code had the same ordering. The LinkClicked lambda now captures the helper's url parameter instead of a literal. Each call has its own parameter, so the events link still opens the events address and the developer link still opens the developer address. There is no shared captured variable as there would be in a loop. OpenLink itself, with its http and https prefix check, is untouched. The comment above the wiring currently says the handler passes a fixed address. Inside the helper that is no longer literally so, so I reword it to say the handler passes the given address, which OpenLink still launches only when it is a web address.

Controls are still added in the same sequence: header, category, message, arms, expiry, first link, second link, button. The z-order and the Controls collection indexes therefore do not move. Anything that inspects the form's children by position sees the same thing. The date comment that explains the expiry format, full month name, two-digit day and four-digit year, stays beside the expiry call. The format string itself stays in the interpolated text passed to the helper.

As a concrete check, take an event with an empty Category and MaxArms of 22. Today the category label gets the text "☃️ Jack's Blessing ☃️", a 16-point bold font, Gold, a size of ClientSize.Width - 50 by 35, and a location of (25, 80), since yPos is 25 plus 55. Under the new lines the call passes that same text, 16, FontStyle.Bold, Color.Gold, 35 and yPos. The helper builds the label at (SideMargin, 80) = (25, 80) with width ClientSize.Width - 2 * 25, which is identical.

For the arms line with the message "A winter gift.", the top is 130 plus the message label's PreferredHeight plus 15, whatever that height works out to. The inline code and the helper call both place the label at x = 25 with that same top. The text is "❄️ Random generation: up to 22 arms unlocked!" in either case.

The first link illustrates the centring. Its left edge is (ClientSize.Width - PreferredWidth) / 2, where PreferredWidth is measured with the 9-point font. The helper computes exactly that from the same text and font. Integer division rounds the same way because the expression is unchanged.

Nothing outside the file should be affected. The public surface is still the constructor taking the event and the message, and the helpers are private. The existing test constructs the form through Activator with an event and "A winter gift.", and it gets the same form. It would be worth pinning down in a test that the four band labels all sit at Left == 25 with Width == ClientSize.Width - 50. A test should also check that the two LinkLabels are horizontally centred, with Left equal to (ClientSize.Width - PreferredWidth) / 2, and that the Controls count and the texts in order match the current sequence. Those properties are exactly what the helpers now own, so a later change to one of them shows up immediately.

@@ -24,6 +24,8 @@
         private LicenseControlManager.FrostTouchEvent _event;
         private string _message;
 
+        private const int SideMargin = 25;
+
         public FrostTouchEventForm(LicenseControlManager.FrostTouchEvent evt, string message)
         {
             _event = evt;
@@ -48,36 +50,14 @@
             // for the category label. Fixed-width labels are ClientSize.Width - 50 wide at x = 25,
             // which leaves equal 25-pixel margins.
             int yPos = 25;
-            int margin = 25;
 
             // Header title
-            Label lblHeader = new Label
-            {
-                Text = "☃️ JACK FROST'S TOUCH ☃️",
-                Font = new Font("Segoe UI", 20, FontStyle.Bold),
-                ForeColor = Color.FromArgb(100, 200, 255),
-                AutoSize = false,
-                Size = new Size(ClientSize.Width - 50, 45),
-                Location = new Point(margin, yPos),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            this.Controls.Add(lblHeader);
+            AddFixedWidthLabel("☃️ JACK FROST'S TOUCH ☃️", 20, FontStyle.Bold, Color.FromArgb(100, 200, 255), 45, yPos);
             yPos += 55;
 
             // Category or Arms text
             string categoryDisplay = GetCategoryDisplay(_event.Category, _event.MaxArms);
-
-            Label lblCategory = new Label
-            {
-                Text = categoryDisplay,
-                Font = new Font("Segoe UI", 16, FontStyle.Bold),
-                ForeColor = Color.Gold,
-                AutoSize = false,
-                Size = new Size(ClientSize.Width - 50, 35),
-                Location = new Point(margin, yPos),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            this.Controls.Add(lblCategory);
+            AddFixedWidthLabel(categoryDisplay, 16, FontStyle.Bold, Color.Gold, 35, yPos);
             yPos += 50;
 
             // Message
@@ -98,65 +78,21 @@
             yPos += lblMessage.PreferredHeight + 15;
 
             // Arms info
-            Label lblArms = new Label
-            {
-                Text = $"❄️ Random generation: up to {_event.MaxArms} arms unlocked!",
-                Font = new Font("Segoe UI", 13, FontStyle.Bold),
-                ForeColor = Color.FromArgb(150, 230, 255),
-                AutoSize = false,
-                Size = new Size(ClientSize.Width - 50, 35),
-                Location = new Point(margin, yPos),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            this.Controls.Add(lblArms);
+            AddFixedWidthLabel($"❄️ Random generation: up to {_event.MaxArms} arms unlocked!", 13, FontStyle.Bold, Color.FromArgb(150, 230, 255), 35, yPos);
             yPos += 40;
             
             // Expiry date
-            Label lblExpiry = new Label
-            {
-                Text = $"⏰ This blessing expires: {_event.EndDate:MMMM dd, yyyy}",
-                Font = new Font("Segoe UI", 11, FontStyle.Regular),
-                ForeColor = Color.FromArgb(255, 200, 100),
-                AutoSize = false,
-                Size = new Size(ClientSize.Width - 50, 30),
-                Location = new Point(margin, yPos),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
             // The end date is written with the current culture's full month name, a two-digit day
             // and a four-digit year.
-            this.Controls.Add(lblExpiry);
+            AddFixedWidthLabel($"⏰ This blessing expires: {_event.EndDate:MMMM dd, yyyy}", 11, FontStyle.Regular, Color.FromArgb(255, 200, 100), 30, yPos);
             yPos += 50;
 
             // Instagram link - events
-            LinkLabel lnk1 = new LinkLabel
-            {
-                Text = "Follow @example.winterlab for more events! ✻",
-                Font = new Font("Segoe UI", 9, FontStyle.Regular),
-                LinkColor = Color.FromArgb(100, 200, 255),
-                ActiveLinkColor = Color.White,
-                AutoSize = true,
-                BackColor = Color.Transparent
-            };
-            // AutoSize links have no fixed width, so their preferred width is used to centre them.
-            lnk1.Location = new Point((ClientSize.Width - lnk1.PreferredWidth) / 2, yPos);
-            // The handler passes a fixed address to OpenLink, which launches only web addresses.
-            lnk1.LinkClicked += (s, e) => OpenLink("https://instagram.com/example.winterlab");
-            this.Controls.Add(lnk1);
+            AddCenteredLink("Follow @example.winterlab for more events! ✻", Color.FromArgb(100, 200, 255), "https://instagram.com/example.winterlab", yPos);
             yPos += 22;
 
             // Instagram link - developer
-            LinkLabel lnk2 = new LinkLabel
-            {
-                Text = "Follow @example.elfdesigner (Jack Frost's Computational Elf) ★",
-                Font = new Font("Segoe UI", 9, FontStyle.Regular),
-                LinkColor = Color.CornflowerBlue,
-                ActiveLinkColor = Color.White,
-                AutoSize = true,
-                BackColor = Color.Transparent
-            };
-            lnk2.Location = new Point((ClientSize.Width - lnk2.PreferredWidth) / 2, yPos);
-            lnk2.LinkClicked += (s, e) => OpenLink("https://instagram.com/example.elfdesigner");
-            this.Controls.Add(lnk2);
+            AddCenteredLink("Follow @example.elfdesigner (Jack Frost's Computational Elf) ★", Color.CornflowerBlue, "https://instagram.com/example.elfdesigner", yPos);
             yPos += 30;
 
             // Accept button
@@ -186,6 +122,25 @@
             // its width.
             yPos += 60;
             this.ClientSize = new Size(ClientSize.Width, yPos);
+        }
+
+        /// <summary>
+        /// Adds a centred, non-autosized label spanning the client width minus SideMargin on each
+        /// side, with its top edge at the given offset.
+        /// </summary>
+        private void AddFixedWidthLabel(string text, float fontSize, FontStyle style, Color foreColor, int height, int top)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                Font = new Font("Segoe UI", fontSize, style),
+                ForeColor = foreColor,
+                AutoSize = false,
+                Size = new Size(ClientSize.Width - 2 * SideMargin, height),
+                Location = new Point(SideMargin, top),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            this.Controls.Add(label);
         }
 
         /// <summary>
@@ -211,6 +166,28 @@
                 return "✨ Frost Touch ✨";
         }
 
+        /// <summary>
+        /// Adds an autosized link centred horizontally at the given offset that opens the given
+        /// address when clicked.
+        /// </summary>
+        private void AddCenteredLink(string text, Color linkColor, string url, int top)
+        {
+            LinkLabel link = new LinkLabel
+            {
+                Text = text,
+                Font = new Font("Segoe UI", 9, FontStyle.Regular),
+                LinkColor = linkColor,
+                ActiveLinkColor = Color.White,
+                AutoSize = true,
+                BackColor = Color.Transparent
+            };
+            // AutoSize links have no fixed width, so their preferred width is used to centre them.
+            link.Location = new Point((ClientSize.Width - link.PreferredWidth) / 2, top);
+            // The handler passes the given address to OpenLink, which launches only web addresses.
+            link.LinkClicked += (s, e) => OpenLink(url);
+            this.Controls.Add(link);
+        }
+
         private void OpenLink(string url)
         {
             try
